The level tests pin the goal of only a few levels, although the banner test already relies on goals for levels 1 to 7, and no test shows that a level is won exactly at its last fruit and not before. Losses are never checked for paying nothing, and the "once" in the sound checks is never tested over time. The death test's name promises that anything but the floors kills, yet only birdlow is tried, and birdhigh's drift and return go unchecked. The tests should cover these promises so that regressions in play, pay or the tournament birds show up.

The level half of this file checks play through a small set of hand-picked levels. The first test walks level 1 from 0/5 to a win, the replay test wins level 3 with six fruits, the loss theory uses level 9 and the last-level test uses 145 with four fruits. The banner test also carries a table of goals, 5, 5, 6, 8, 9, 12 and 8 for levels 1 to 7, but it only uses those numbers to hit enough fruits to reach the win. Nothing asserts that a level's fruit line really shows that goal, that exactly that many fruits stand in the scene, or that the win waits for the last one.

I want to turn that knowledge into a proper goal table. A theory over levels 1 to 7 and 145, with the goals the file already uses, can start each level with levelfull equal to levelnow and sumcoin at 0. It then hits all but one fruit and checks that the line reads goal minus one over goal, that levelfull has not moved, that nothing has been paid and that next_bt is still at scale 0. Finally it hits the last fruit and checks complete_noti, levelfull raised by one, a pay between 3 and 9 and the next button shown. For level 1 that means 4/5 with levelfull 1 and sumcoin 0 after the first four fruits, then 5/5, levelfull 2 and sumcoin between 3 and 9 after fruit5. For level 6 the same steps run through 11/12 before the twelfth fruit wins.

I check the fruit line with a prefix check rather than full equality, because the tests only ever show the difficulty for levels 1, 2 and 145, and I do not want to guess the difficulty of levels 3 to 7. The first test keeps its exact texts untouched, so nothing gets looser there. To avoid repeating the existence checks, I add a small helper beside Hit. It takes a level and a goal, checks that the fruit line starts with that level at 0 over the goal, that fruit1 to fruit-goal are found, and that the next number is not. That is what the first test does by hand for fruit5 and fruit6. The first test also gains a call to it after loading level 2, where it adds the fruit1 to fruit5 checks and the absent fruit6 to the exact text already asserted. Because levelfull is now 2 and equal to levelnow, next_bt should be back at 0 there, just as it is at the start of level 1.

Hit builds its list from a range, so it can hit fruits in any order. No test uses that yet, and a counter that depends on order, or a win that fires on fruit5 instead of on the last remaining fruit, would slip through. I add a level 1 case that hits fruits 3 to 5 first, expecting 3/5 with no win and no pay. It then hits fruit1 for 4/5 and fruit2 to win. Under correct code that ends with complete_noti on, levelfull 2 and a pay of 3 to 9 on top of the 10 coins.

The loss theory's name says the fail sound plays once, but shots is read only right after the loss. A sound that plays again only after that first second would still show 1 at that moment. I add a two-second wait after the first read and check shots again, as the first test does for the pay. The same wait also shows whether coins are paid late. The theory now starts with sumcoin 10 and asserts it is still 10 after the wait, and that complete_noti was never turned on. For the "wait 35" row that means the time runs out, hetgio_noti is on, shots stays 1 after two more seconds and sumcoin stays 10. The comment about BestText and ScoreText gets a line for this, and the first test gains the matching second shots read after its own two-second wait.

The out-of-arrows test has the same gap. It checks the notice, the panel and the missing next button, but not that levelfull stays at 10 or that no coins came. I give it sumcoin 10 at the start and add those two checks and the complete_noti check at the end. I leave its 25-tap loop alone. Tightening it to 24 taps plus one would rest on an exact arrow count that the lines state only loosely.

In the tournament half, the death test's name says a hit from anything but the floors kills, but only birdlow is hit. I make it a theory over birdlow, birdhigh and plane, the three non-floor objects the bird tests already name. The floor hits first keep gravity at 0 and the player alive, then the given killer hits. The rest is unchanged: gravityScale 2, chanduoi a trigger, one load of tournament after 1.5 seconds and a living player afterwards. The comment that says birdlow alone kills becomes false, so it now says only the last of the three hits kills.

The drift test reads birdlow and plane before and after one second, expecting each about 2.94 further left. birdhigh is handled by the looper later in the same test but never checked for drift. I record its x next to the others and expect the same 2.94 within one decimal. If birdhigh drifts at another speed this will fail. But the test's name says birds drift left, and the looper replaces both birds the same way, so I expect one speed.

The arrow test kills birdlow and then birdhigh, yet only birdlow's return is checked. I add a check that birdhigh is found again after the five seconds and fix the comment to say both birds come back. birdlow comes back under its own name rather than as a clone, so I expect birdhigh to do the same. If it does not, that is worth knowing.

I also update the header comment to mention the goal table and the pay checks, so it still sums up what the file tests.

A few edge cases shape the details. The goal theory hits the last fruit with a separate tap, as the first test does with Hit(5, 5), so each row uses two taps. The 145 row overlaps the last-level test, but there the point is the fruit count and the win timing, not the select-level scene. Starting each row with sumcoin 0 lets the pay be read straight from PlayerPrefs. The tilt test stays as it is. Pushing the player over an edge with the arrow keys would rest on float sums landing exactly on the wrap point, which those lines do not show.

Nothing outside this test file changes, and no name other files might use is touched. Hit keeps its signature and output, and every existing assertion stays as strict as before. The only loosened-looking check is the new prefix check in the helper, and it adds coverage rather than replacing an exact one.

@@ -1,7 +1,9 @@
 /*
  * Checks the level scene play and the tournament scene. Level tests start from a saved levelnow
- * and levelfull, clear fruits with Hit and read the result panel. Tournament tests move the player
- * by tilt and keys, and follow deaths, birds and the looper.
+ * and levelfull, clear fruits with Hit and read the result panel. A goal table checks that each
+ * known level is won by its last fruit and not before, and every end checks what it pays and how
+ * often its sound plays. Tournament tests move the player by tilt and keys, and follow deaths by
+ * every non-floor hit, both birds and the looper.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,18 @@
 		// one-second wait. Hit(1, 4) gives tap, fruit1 to fruit4, then wait 1. Returns what was
 		// printed.
 		return Do(new[] { "tap" }.Concat(Enumerable.Range(first, last - first + 1).Select(f => "hit fruit" + f + " arrow(Clone)")).Append("wait 1").ToArray());
+	}
+
+	/// <summary>Checks that a level starts at 0 of its goal with exactly that many fruits.</summary>
+	static void Fruits (int level, int goal) {
+		// The fruit line starts with the level and 0 of the goal; fruit1 to the goal's fruit stand
+		// in the scene and the next number does not. Fruits(1, 5) wants "Level 1\nShoot all
+		// fruits: 0/5\n", fruit1 to fruit5 and no fruit6.
+		Assert.StartsWith("Level " + level + "\nShoot all fruits: 0/" + goal + "\n", Text("FruitText"));
+		for (int f = 1; f <= goal; f++) {
+			Assert.NotNull(GameObject.Find("fruit" + f));
+		}
+		Assert.Null(GameObject.Find("fruit" + (goal + 1)));
 	}
 
 	[Fact]
@@ -41,9 +55,30 @@
 		Assert.Equal(1, Get("panel").GetComponent<AudioSource>().shots);
 		Do("wait 2");
 		Assert.Equal(10 + paid, PlayerPrefs.GetInt("sumcoin"));
+		Assert.Equal(1, Get("panel").GetComponent<AudioSource>().shots);
 		Do("click panel load_next_level");
 		Assert.Equal(2, PlayerPrefs.GetInt("levelnow"));
 		Assert.Equal("Level 2\nShoot all fruits: 0/5\nDifficulty: easy", Text("FruitText"));
+		Fruits(2, 5);
+		Assert.Equal(0, Scale("next_bt"));
+	}
+
+	[Fact]
+	public void Fruits_count_in_any_order_and_the_win_comes_with_the_last_one_left () {
+		New("play", "levelnow 1", "levelfull 1", "sumcoin 10");
+		Hit(3, 5);
+		// Hitting fruit3 to fruit5 first counts 3 of 5 and pays nothing; fruit1 makes 4, and fruit2,
+		// the last one left, wins level 1 and pays.
+		Assert.Equal("Level 1\nShoot all fruits: 3/5\nDifficulty: easy", Text("FruitText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelfull"));
+		Assert.Equal(10, PlayerPrefs.GetInt("sumcoin"));
+		Hit(1, 1);
+		Assert.Equal("Level 1\nShoot all fruits: 4/5\nDifficulty: easy", Text("FruitText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelfull"));
+		Hit(2, 2);
+		Assert.Equal("on_noti", Trigger("complete_noti"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelfull"));
+		Assert.InRange(PlayerPrefs.GetInt("sumcoin") - 10, 3, 9);
 	}
 
 	[Fact]
@@ -57,19 +92,51 @@
 	}
 
 	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 5)]
+	[InlineData(3, 6)]
+	[InlineData(4, 8)]
+	[InlineData(5, 9)]
+	[InlineData(6, 12)]
+	[InlineData(7, 8)]
+	[InlineData(145, 4)]
+	public void Each_level_shows_its_goal_and_is_won_by_its_last_fruit_and_not_before (int level, int goal) {
+		New("play", "levelnow " + level, "levelfull " + level, "sumcoin 0");
+		Fruits(level, goal);
+		Hit(1, goal - 1);
+		// One fruit short of the goal, nothing is won or paid and next stays hidden; level 6, for
+		// example, reads 11/12 here and wins only with fruit12.
+		Assert.Contains("Shoot all fruits: " + (goal - 1) + "/" + goal, Text("FruitText"));
+		Assert.Equal(level, PlayerPrefs.GetInt("levelfull"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sumcoin"));
+		Assert.Equal(0, Scale("next_bt"));
+		Hit(goal, goal);
+		Assert.Contains("Shoot all fruits: " + goal + "/" + goal, Text("FruitText"));
+		Assert.Equal("on_noti", Trigger("complete_noti"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelfull"));
+		Assert.InRange(PlayerPrefs.GetInt("sumcoin"), 3, 9);
+		Assert.Equal(1, Scale("next_bt"));
+	}
+
+	[Theory]
 	[InlineData("wait 35", "hetgio_noti")]
 	[InlineData("tap bomb", "hetbom_noti")]
 	public void Running_out_of_time_or_the_bomb_loses_with_the_fail_sound_once_and_the_goal_and_score (string end, string notice) {
-		New("play", "levelnow 9", "levelfull 12");
+		New("play", "levelnow 9", "levelfull 12", "sumcoin 10");
 		Hit(1, 2);
 		Do(end, "wait 1");
 		Assert.Equal("on_noti", Trigger(notice));
+		Assert.NotEqual("on_noti", Trigger("complete_noti"));
 		Assert.Equal(1, Scale("panel"));
 		// BestText shows the level's goal, 25, and ScoreText the 2 fruits hit; levelfull 12 stays,
 		// so next goes on to level 10.
 		Assert.Equal("25", Text("BestText"));
 		Assert.Equal("2", Text("ScoreText"));
 		Assert.Equal(1, Get("panel").GetComponent<AudioSource>().shots);
+		// Two more seconds play the fail sound no more and pay nothing: sumcoin stays 10.
+		Do("wait 2");
+		Assert.Equal(1, Get("panel").GetComponent<AudioSource>().shots);
+		Assert.Equal(10, PlayerPrefs.GetInt("sumcoin"));
 		Assert.Equal(12, PlayerPrefs.GetInt("levelfull"));
 		Assert.Equal(1, Scale("next_bt"));
 		Do("click panel load_next_level");
@@ -78,7 +145,7 @@
 
 	[Fact]
 	public void Running_out_of_arrows_loses_and_without_an_open_next_level_there_is_no_next_button () {
-		New("play", "levelnow 10", "levelfull 10");
+		New("play", "levelnow 10", "levelfull 10", "sumcoin 10");
 		for (int i = 0; i < 25; i++) {
 			Do("tap");
 		}
@@ -89,6 +156,10 @@
 		// After 25 taps the arrows are gone; with levelfull equal to levelnow, there is no next
 		// button.
 		Assert.Equal(0, Scale("next_bt"));
+		// The loss opens no level and pays nothing.
+		Assert.NotEqual("on_noti", Trigger("complete_noti"));
+		Assert.Equal(10, PlayerPrefs.GetInt("levelfull"));
+		Assert.Equal(10, PlayerPrefs.GetInt("sumcoin"));
 	}
 
 	[Fact]
@@ -148,16 +219,20 @@
 		Assert.Equal(0f, Get("player").transform.position.x);
 	}
 
-	[Fact]
-	public void A_hit_from_anything_but_the_floors_kills_and_the_fall_restarts_the_scene () {
+	[Theory]
+	[InlineData("birdlow")]
+	[InlineData("birdhigh")]
+	[InlineData("plane")]
+	public void A_hit_from_anything_but_the_floors_kills_and_the_fall_restarts_the_scene (string killer) {
 		New("tournament");
 		Do("hit player chanduoi", "hit player chantren");
 		Assert.Equal(0, Get("player").GetComponent<Rigidbody2D>().gravityScale);
 		Assert.False(Get("player").GetComponent<character_move>().dead);
-		Do("hit player birdlow");
+		Do("hit player " + killer);
 		Assert.True(Get("player").GetComponent<character_move>().dead);
-		// Of the three hits, birdlow alone kills: gravity goes from 0 to 2 and chanduoi becomes a
-		// trigger. 1.5 s later, tournament loads once with the player alive.
+		// Of the three hits, only the last, from a bird or the plane, kills: gravity goes from 0 to
+		// 2 and chanduoi becomes a trigger. 1.5 s later, tournament loads once with the player
+		// alive.
 		Assert.Equal(2, Get("player").GetComponent<Rigidbody2D>().gravityScale);
 		Assert.True(Get("chanduoi").GetComponent<Collider2D>().isTrigger);
 		string output = Do("wait 1.5");
@@ -169,8 +244,10 @@
 	public void Birds_drift_left_and_the_looper_brings_the_next () {
 		New("tournament");
 		float low = Get("birdlow").transform.position.x, plane = Get("plane").transform.position.x;
+		float high = Get("birdhigh").transform.position.x;
 		Do("wait 1");
 		Assert.Equal(low - 2.94f, Get("birdlow").transform.position.x, 1);
+		Assert.Equal(high - 2.94f, Get("birdhigh").transform.position.x, 1);
 		Assert.Equal(plane - 2.94f, Get("plane").transform.position.x, 1);
 		plane = Get("plane").transform.position.x;
 		Do("hit plane BGLooper", "hit birdlow BGLooper", "hit birdhigh BGLooper");
@@ -189,13 +266,16 @@
 		Assert.Null(GameObject.Find("birdlow"));
 		Assert.Equal(0, Get("arrow(Clone)").transform.localScale.x);
 		// Each kill removes the bird, sets the arrow's x scale to 0 and adds one to countchim (2 →
-		// 3 → 4). The dead bird falls below y −4 within a second, and birdlow is back within five.
+		// 3 → 4). The dead bird falls below y −4 within a second, and birdlow and birdhigh are both
+		// back within five.
 		Assert.Equal(3, PlayerPrefs.GetInt("countchim"));
 		Do("tap", "hit birdhigh arrow(Clone)");
+		Assert.Null(GameObject.Find("birdhigh"));
 		Assert.Equal(4, PlayerPrefs.GetInt("countchim"));
 		Do("wait 1");
 		Assert.True(Get("chimdead(Clone)").transform.position.y < -4);
 		Do("wait 4");
 		Assert.NotNull(GameObject.Find("birdlow"));
+		Assert.NotNull(GameObject.Find("birdhigh"));
 	}
 }
